The "Read restart points" entry can be run with either the details view or the tree table active, but the context menu only ever offers it from the details view. In the tree table it is always hidden, so users must switch views first. Offer it in the tree table too, under the same rule as the details view: a single coupling initialization selection in the Property view. Otherwise it stays hidden there, also when no Property view exists. Since the clicked row may be something else, the warning shown from the tree table should also say that restart points will be read.

The two halves of this operation disagree about where it may be used. After the OK answer, Invoke goes on to the command when the active view's model is SCDetailModel or SCTreeTableAdapter, so running from the tree table is an accepted case. GuiItemCallBack knows only two outcomes: SCDetailModel goes to ShouldEnableForDetailsView, and everything else goes to ShouldEnableForTreeView, which sets both Visible and Enabled to false. The tree table falls into that second group, so the menu never offers what Invoke is prepared to do.

What I want is a third outcome in the dispatch. When the adapter is the active model, the entry should follow the selection in the Property view, and every other view should keep being hidden as it is today. The rule for the selection already exists for the details view: the class comment describes it as a single coupling initialization selection. I see no reason for the tree table to have a looser or stricter one, because Invoke hands the command the container reference of the tree model and not a selected row.

The obvious shortcut is to send the adapter straight to ShouldEnableForDetailsView by widening the first condition. That has a trap. The method looks up the "Property" view by name and does its work only inside the pDetailView != null block. If there is no such view, the context keeps whatever Visible and Enabled values it arrived with. In the tree table that would turn an entry that is hidden today into one that could appear on any row. So the tree table gets its own small method, which hides the entry first and then calls the details rule. The details rule can only turn it back on when a Property view exists.

I also consider changing ShouldEnableForTreeView itself, since its name sounds close. But it is internal, so other operations in the assembly may call it, and its meaning is simple: never offer. Keeping it that way and adding a separate method leaves that meaning intact for the views that still land there. Only its comment needs new wording, because the tree table no longer passes through it. The opposite move, dropping the adapter from the check in Invoke, would make the two halves agree as well, but by removing a supported route instead of opening it.

The warning deserves a thought too. In the details view the user has probably clicked the initialization entry itself, so "This operation will make your solution out-of-date." has a clear subject. In the tree table the menu opens over a tree row while the qualifying selection sits in another view, and the same sentence says nothing about what is going to happen. For that case I use a text that says the restart points for the coupling setup are read and the solution goes out of date. The details view keeps its current sentence exactly. Both texts stay as literals inside Message.Format, in case the locale tooling collects them from there; the new one probably needs a translation entry, which should be checked.

The test for the adapter is now needed in three places: choosing the warning, guarding the command and dispatching the menu. I put it in one private helper, IsTreeTableActive, which asks the active workspace for its active view just as the existing conditions do. In Invoke the guard remains an "or" of the detail model and the adapter, so the set of views from which the command runs is unchanged.

Take a tree table as the active view with one coupling initialization entry selected in the Property view. Today GuiItemCallBack reaches ShouldEnableForTreeView and the result is Visible false, Enabled false. With the new dispatch the entry is first hidden and then the details rule sets both to true; choosing it shows the longer warning, and OK runs the command. Now take the same tree table with no Property view in the workspace. Today the result is false and false, and it stays false and false, even if the context comes in with both set to true.

One assumption remains to be confirmed in the running application: that the Property view still reports its selection while the tree table is the active view. The lookup goes through the workspace by name and not through the active view, so it probably does. If the selection were dropped on the change of focus, the entry would simply stay hidden, which is no worse than now.

Tests should pin the dispatch for three active models: the details model, the adapter and something else. For the adapter they should cover a single initialization selection, a different selection, and a missing Property view with a context that starts out visible and enabled. A further check should compare the warning texts for the two views, and confirm that Cancel from the tree table runs no command.

@@ -3,8 +3,9 @@
  * workspace. Invoke warns that the solution will go out of date. Only after OK, and only when the
  * active view's model is a detail model or the tree table adapter, does it run the core
  * ReadRestartPoints command for the tree model's container. GuiItemCallBack dispatches on the
- * active view's model. From the details view the entry is offered for a single coupling
- * initialization selection; otherwise the tree view rule hides it.
+ * active view's model. From the details view and from the tree table the entry is offered for a
+ * single coupling initialization selection in the Property view; otherwise the tree view rule
+ * hides it. From the tree table the warning also says that restart points will be read.
  */
 using Melmedex.MultiphysicsCoupling.Core;
 using Melmedex.Addins.Infrastructure;
@@ -33,13 +34,18 @@
     public void Invoke(GuiOperationContext context)
     {
       // The warning is shown first, and any answer other than OK aborts without reading anything.
-      DialogResult result = new MessageDialog(MessageType.Warning, null, Message.Format("This operation will make your solution out-of-date."), MessageDialogButtons.OKCancel).ShowDialog(context.Workspace.FrameWindow.Window);
+      // In the tree table the clicked row need not be the coupling initialization entry, so the
+      // warning there also says what is going to be read.
+      var warning = IsTreeTableActive()
+        ? Message.Format("This operation will read the restart points for the coupling setup and make your solution out-of-date.")
+        : Message.Format("This operation will make your solution out-of-date.");
+      DialogResult result = new MessageDialog(MessageType.Warning, null, warning, MessageDialogButtons.OKCancel).ShowDialog(context.Workspace.FrameWindow.Window);
       if (result == DialogResult.OK)
       {
       	var containerReference = Models.SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference;
-        // The OK answer alone is not enough; the command runs only when the active view shows the
-        // detail model or the tree table adapter.
-        if (UIManager.Instance.GetActiveWorkspace().ActiveView.Model is SCDetailModel || UIManager.Instance.GetActiveWorkspace().ActiveView.Model is Melmedex.MultiphysicsCoupling.GUI.Models.SCTreeTableAdapter)
+        // The OK answer alone is not enough; the command runs only from the views that can offer
+        // the entry, which are the ones showing the detail model or the tree table adapter.
+        if (UIManager.Instance.GetActiveWorkspace().ActiveView.Model is SCDetailModel || IsTreeTableActive())
         {
         	Melmedex.MultiphysicsCoupling.Core.Commands.ReadRestartPoints.InvokeAndWait(context.CommandContext, containerReference);
         }
@@ -53,6 +59,10 @@
       {
         ShouldEnableForDetailsView(context);
       }
+      else if (IsTreeTableActive())
+      {
+        ShouldEnableForTreeTable(context);
+      }
       else
       {
         ShouldEnableForTreeView(context);
@@ -62,7 +72,8 @@
     internal static void ShouldEnableForDetailsView(GuiInformationContext context)
     {
       // The detail selection is read from the Property view, looked up by name in the active
-      // workspace.
+      // workspace, so this also works while the tree table is the active view. Without a Property
+      // view the context is left as it came in.
       var pDetailView = UIManager.Instance.GetActiveWorkspace().GetView("Property") as Melmedex.UI.Views.PropertyView;
       if (pDetailView != null)
       {
@@ -78,9 +89,26 @@
         }
       }
     }
+
+    internal static void ShouldEnableForTreeTable(GuiInformationContext context)
+    {
+      // Hide first: the details view rule leaves the context untouched when there is no Property
+      // view, and the entry must not show up on every row of the tree table in that case.
+      context.Visible = context.Enabled = false;
+      // The entry belongs to the coupling initialization selection and not to the clicked row, so
+      // the details view rule decides here as well.
+      ShouldEnableForDetailsView(context);
+    }
+
+    private static bool IsTreeTableActive()
+    {
+      return UIManager.Instance.GetActiveWorkspace().ActiveView.Model is Models.SCTreeTableAdapter;
+    }
+
     internal static void ShouldEnableForTreeView(GuiInformationContext context)
     {
-        // From the tree view the operation is never offered.
+        // From any view other than the details view and the tree table the operation is never
+        // offered.
         context.Visible = context.Enabled = false;
     }
   }
